Notification logs pile up, and there is no direct way to clear out a project's old ones. The key lookup needs both a user and a project and ignores age, and the helper that takes a list of logs is internal and only queues them. Callers should be able to delete all logs of one project created before a given moment, whichever users they belong to, keeping logs created exactly at that moment. They should also be able to list those same logs first. Both operations should be able to take part in a caller's existing SqlContext. Existing calls must behave as they do now.

The need is retention: a project collects logs for many users, and someone eventually wants everything before a certain date gone. What is there now works on identity. GetByKey runs a compiled query with userId and projectId, so a caller must already know which users have logs, and the date plays no part. DeleteNotificationLogList is closer, since it accepts a whole sequence, but it is internal and only queues items without any database call. The missing pieces are a selection by project and age, and a public operation that carries the deletion through.

I want the selection to live in one place, as a query expression next to the existing ones, with a public read called GetOlderThan and a public delete called DeleteOlderThan built on that read. If the delete had its own condition, a caller who lists the logs first could see one set and lose another as soon as either condition drifted. With a shared query the two differ only when the data itself changes between the calls.

The comparison has to be settled carefully. I use a strict less-than on CreateDate, so the moment passed in is the first one that is kept. That suits a cutoff such as the start of a year: the caller passes midnight on the first of January and does not have to invent a last instant of December. The parameter name createdBefore says the same thing, and the comments on both public methods repeat it.

Take project 7 and a cutoff of 2024-01-01 00:00. Suppose user 3 has a log from 2023-12-31 23:59, user 4 has one from exactly 2024-01-01 00:00, and project 8 has one from 2023-06-01. Today the lookup with user 3 and project 7 returns that user's log whatever its date, and finding user 4's log takes a second call with a different key. With the new selection, project 7 and that cutoff yield only user 3's log. User 4's log fails the strict comparison, and the project 8 log fails the project condition. A cutoff of 2024-01-02 00:00 would select the logs of both users 3 and 4.

The read inside the delete should use the same SqlContext as the writes. If it went through an independent connection, it could miss logs that the caller's own transaction has written but not committed, or wait on its locks. So DeleteOlderThan opens its SqlContext first and hands it to GetOlderThan, which asks GetDataContextForSelect for a context on it. A caller who only wants the list can leave the argument out and pass no SqlContext at all.

It is tempting to query and delete through a single data context. I avoid that because DeleteEntityList attaches each entity before deleting it, and LINQ to SQL refuses to attach an entity the context already tracks. Reading through the select context, materialising with ToList, and then deleting through the update context keeps the existing helpers usable as they are. The list must be complete before the select context is disposed, which is why ToList sits inside the using block.

An empty selection needs no special branch: nothing is queued, so there is nothing for the delete loop to do. A very large selection is the weaker case, because deletes are submitted once per entity. A set-based statement would be quicker, but it would bypass the path the other deletions use, so I accept the cost and let the cutoff bound the batch. Exceptions from the read as well as the deletes go to sqlc.HandleException, since both happen inside the try block.

A test should pin down the boundary with logs just before, exactly at and after the cutoff, and include a second project whose old logs survive. It should also save an old log inside an open SqlContext, run the delete with that same context, and check that the log is gone, since this is what the shared connection is for. Finally, it should compare the listed logs with the ones that disappear. The existing signatures stay untouched, so present callers need no change. The header comment gains a sentence, because a delete that reads within its own write context is worth knowing about.

@@ -6,6 +6,7 @@
  * submit, and then delete the entities collected in a PersistenceBase list, submitting once per
  * entity. SaveCustom and DeleteCustom return false, so the default save and delete steps always
  * run. Load options are cached under one key, with the depth clamped to at most 0.
+ * DeleteOlderThan reads the rows it removes on the same SqlContext that it deletes them with.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,33 @@
         }
         
         /// <summary>
+        /// Deletes the logs of projectId, for all users, whose CreateDate lies before
+        /// createdBefore. Logs created exactly at createdBefore are kept.
+        /// </summary>
+        public static void DeleteOlderThan(int projectId, DateTime createdBefore, SqlContext context = null)
+        {
+            List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
+
+            using (SqlContext sqlc = new SqlContext(context, true, null))
+            {
+                try
+                {
+                    // Reading through sqlc also finds rows written earlier in the same transaction.
+                    DeleteNotificationLogList(GetOlderThan(projectId, createdBefore, sqlc), deletedEntities);
+
+                    using (BatchDataContext dbContext = GetDataContextForUpdate(sqlc))
+                    {
+                        DeleteEntityList(dbContext, deletedEntities);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sqlc.HandleException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues every item in list for deletion, without any database call.
         /// </summary>
         internal static  void DeleteNotificationLogList(IEnumerable<NotificationLog> list, List<PersistenceBase> deletedEntities)
@@ -275,6 +303,20 @@
             }
         }
         #endregion GetByKey
+
+        #region GetOlderThan
+        /// <summary>
+        /// Returns the logs that DeleteOlderThan would remove for the same arguments: those of
+        /// projectId whose CreateDate lies before createdBefore, for all users.
+        /// </summary>
+        public static List<NotificationLog> GetOlderThan(int projectId, DateTime createdBefore, SqlContext context = null)
+        {
+            using (BatchDataContext dcontext = GetDataContextForSelect(context))
+            {
+                return CompiledQueryExecutor.Execute(dcontext, LinqQuery.FindOlderThanQuery, projectId, createdBefore).ToList();
+            }
+        }
+        #endregion GetOlderThan
         #endregion Public Static Method Overloads
         #region DataContext
 
@@ -412,6 +454,18 @@
                     )
                     ;
                     
+            /// <summary>
+            /// The upper bound is exclusive, so a log created exactly at createdBefore is left out.
+            /// </summary>
+            internal static readonly Expression<Func<BatchDataContext, int, DateTime, IQueryable<NotificationLog>>>
+                FindOlderThanQuery =
+                    (context, projectId, createdBefore) =>
+                    (from n in context.NotificationLog
+                     where n.ProjectId == projectId &&
+                        n.CreateDate < createdBefore
+                     select n
+                     );
+
             #endregion Query Expressions
         }
         #endregion LinqQuery
